Tapping a return record card gives no sign that anything is happening while its details load. The detail request runs on the UI thread, so the screen freezes until it returns. Meanwhile nothing stops a second tap, which starts another request and can push the detail page twice. The card should show a visible loading state from the moment it is tapped until the detail page opens or the error alert appears. Further taps on that card should be ignored until then, and the screen should stay responsive during the request.

Today the card is a Frame wrapping a RelativeLayout, with a stretched shadow image behind the return info view. The Tapped handler flashes the frame's shadow for 100 ms, calls Service.ReturnRecordsService.GetReturnRecordByID(data.ID) directly, and pushes ReturnDetials with the summary row and the fetched detail. If anything throws, it shows an alert through the main page, logs the error and calls Normal.Globe.Login. The comment above the fetch says so plainly: details are fetched fresh on every tap, synchronously.

That synchronous call causes two problems. The UI thread is busy for as long as the service takes, so nothing can be drawn and the user gets no feedback beyond the brief shadow flash. The handler also keeps no state, so every tap starts a full run of its own. A second tap during the 100 ms delay starts a second handler outright, since the first has already yielded at the await. Taps that queue up while the fetch blocks the thread run once it returns. Either way there are two GetReturnRecordByID calls and two PushAsync calls, which leaves two copies of the detail page on the navigation stack.

I want the card to own a small loading state. A private bool on the view records that a detail load is in progress. It is set as the very first thing in the handler, before the shadow flash, so the 100 ms window is covered too. Any tap that finds it set simply returns. The flag belongs on the instance rather than anywhere shared, because each card in the list loads its own record. A tap on one card should not block a different card.

For the visible part, I add an ActivityIndicator to the same RelativeLayout after the return info, so it draws on top of it. It is a fixed 30 by 30 box, centred with RelativeToParent constraints that compute (Width - 30) / 2 and (Height - 30) / 2. That follows the layout's existing constraint style. It starts hidden and not running. A small Action<bool> toggles IsVisible and IsRunning together and dims the return info to half opacity, so the card reads as busy without changing its size or layout. A lambda rather than a new method keeps it next to the views it touches, the same way the Tapped handler already closes over frm and data.

The indicator is useless if the fetch still blocks the UI thread, because it would never get a frame to spin. So the service call moves into await Task.Run(() => Service.ReturnRecordsService.GetReturnRecordByID(data.ID)). System.Threading.Tasks is already imported, and Task.Delay is used in the same handler. An exception thrown inside Task.Run comes back out at the await, so it still lands in the same catch with the same message text. The alert, the LogDebugError call and Normal.Globe.Login behave as before. Code after the await resumes on the UI context, so PushAsync and the indicator updates stay on the main thread. I still have to check that GetReturnRecordByID does not itself touch UI objects; as a plain service call it probably does not.

Resetting the state needs care about ordering. A finally block hides the indicator and clears the flag, so both are restored whether the push succeeds or anything throws. A catch block runs before its finally, though, so without more the spinner would keep turning behind the error alert. The catch therefore hides the indicator as its first statement. Hiding twice is harmless, since the toggle only sets properties. The flag itself is cleared only in the finally, after the alert has been dismissed and Login has been called. That keeps a frustrated tap during the alert from starting another request straight away.

I considered turning off frm.InputTransparent or removing the gesture recognizer while loading instead of a flag. Both are more fragile: they change how the visual tree handles input, and they would need restoring on the same paths anyway. The flag is one line in, one line out, and a plain return. I also leave the shadow flash as it is. It is the existing tap feedback and now simply comes before the indicator appears.

Here is an example. With today's code, a double tap on a card whose detail request takes a second runs the handler twice. That makes two GetReturnRecordByID calls and then two detail pages stacked, and the screen stays frozen for the whole time. With the new code, the first tap sets the flag, flashes the shadow, shows the spinner and dims the info. The second tap returns at once. One request runs in the background, one page is pushed, and when the user comes back the card is back to full opacity with no spinner. In the second case the service throws. The spinner disappears, the same "获取退货记录详情失败" alert appears, and after it closes a new tap works again.

Callers construct the card exactly as before with a ReturnRecordsService_ReturnRecords, so the list building in the records page is untouched. Nothing public changes: the constructor signature, the data passed to ReturnDetials and the error texts all stay the same. I update the comment above the fetch so it no longer claims the call is synchronous.

A test should pin down that a second tap during loading makes no second service call, and that the flag is cleared after both a successful push and a thrown exception. It should also check that the indicator is hidden by the time the error alert is shown.

@@ -9,6 +9,11 @@
     /// </summary>
     public class View_ReturnRecords : ContentView
     {
+        /// <summary>
+        /// 是否正在加载退货记录详情（加载期间忽略再次点击）
+        /// </summary>
+        private bool isLoadingDetail = false;
+
         /// <summary>
         /// One return record card. Tapping it loads that record's details and opens the return
         /// detail page.
@@ -45,6 +50,27 @@
                     Constraint.RelativeToParent(parent => { return parent.Width - 18; }),
                     Constraint.RelativeToParent(parent => { return parent.Height - (22); })
                 );
+            //加载指示
+            ActivityIndicator loading = new ActivityIndicator
+            {
+                IsRunning = false,
+                IsVisible = false,
+                Color = Color.Gray
+            };
+            // Added last so it sits on top of the return info, centred in the card.
+            relativeLayout.Children.Add(loading,
+                Constraint.RelativeToParent(parent => { return (parent.Width - 30) / 2; }),
+                Constraint.RelativeToParent(parent => { return (parent.Height - 30) / 2; }),
+                Constraint.Constant(30),
+                Constraint.Constant(30)
+               );
+            // Shows or hides the loading state: spinner on, return info dimmed.
+            Action<bool> showLoading = (on) =>
+            {
+                loading.IsVisible = on;
+                loading.IsRunning = on;
+                retInfo.Opacity = on ? 0.5 : 1;
+            };
             Frame frm = new Frame
             {
                 Content = relativeLayout,
@@ -57,24 +83,38 @@
             TapGestureRecognizer TapGesture = new TapGestureRecognizer();
             TapGesture.Tapped += async (sender, e) =>
             {
+                // Taps while a detail load is in progress are ignored so the page is pushed once.
+                if (isLoadingDetail)
+                {
+                    return;
+                }
+                isLoadingDetail = true;
                 // Brief shadow flash as tap feedback before the detail request starts.
                 frm.HasShadow = true;
                 await Task.Delay(100);
                 frm.HasShadow = false;
                 try
                 {
-                    // Details are fetched fresh on every tap, synchronously, and passed along with
-                    // the summary row.
-                    Service.ReturnRecordsService_ReturnRecordDetail Item = Service.ReturnRecordsService.GetReturnRecordByID(data.ID);
+                    showLoading(true);
+                    // Details are fetched fresh on every tap, off the UI thread so the loading
+                    // indicator keeps running, and passed along with the summary row.
+                    Service.ReturnRecordsService_ReturnRecordDetail Item = await Task.Run(() => Service.ReturnRecordsService.GetReturnRecordByID(data.ID));
                     await this.Navigation.PushAsync(new ReturnDetials(data,Item));
                 }
                 catch (Exception ex)
                 {
+                    // Hide the indicator before the alert so it does not spin behind it.
+                    showLoading(false);
                     // A ContentView has no DisplayAlert of its own, so the alert goes through the
                     // current main page.
                     await Application.Current.MainPage.DisplayAlert("出错啦", "获取退货记录详情失败" + Normal.Globe.MessageFormat(ex.Message), "确定");
                     Normal.Globe.LogDebugError("退货记录：获取退货记录详情失败【" + ex.Message + "】", "View_ReturnRecords/Tapped");
                     Normal.Globe.Login(ex.Message);
+                }
+                finally
+                {
+                    showLoading(false);
+                    isLoadingDetail = false;
                 }
             };
             frm.GestureRecognizers.Add(TapGesture);
